Using a nap can be a complete waste. If no kart ahead can be put to sleep, because the launcher is leading or every kart ahead is attracted or invulnerable, the item has no victim, and nothing lets other code find that out beforehand. Item-use logic, computer drivers or the HUD should be able to ask the bonus manager, for a given kart, how many karts a nap would put to sleep at that moment, without triggering anything. The answer must always follow the rule the nap itself applies, and the nap must behave exactly as it does today.

The rule for who falls asleep exists only as the condition of an `if` inside `NapBehavior`. A kart is hit when its `DriverId` differs from the launcher's, its rank number is strictly below `rank`, its attracted effect is not `Activated`, and its driver is not `IsInvulnerable`. When that holds, the body goes straight on to set `Launcher` on the `NapBonusEffect` and activate `BONUSEFFECT_SLEPT`. The decision and its consequence are tied together, so the only way to learn whether a nap would hit anyone is to use it.

That matters to the caller. `KartBonusMgr` checks the item count, whether bonus use is active and whether a UFO is already out before it calls `LaunchBonus`. None of those three tests says anything about nap victims, so a kart in the lead gets through them with a nap that cannot reach anybody. Whether to hold the item back in that case is a gameplay decision for the calling side, but it needs an answer it can ask for first.

I want that answer to come from the same code that picks the victims. I therefore move the condition into a private `IsNapTarget`, which takes the candidate, the launcher and the launcher's rank, and let both `NapBehavior` and a new public `CountNapTargets` go through it. Writing the four tests a second time in the query would work on day one, but the two would drift as soon as somebody adds another kind of protection to one of them.

The other shape I consider is a method that collects the victims into a list, which the nap then walks. It reads nicely, but it would settle all victims before the first one is put to sleep, whereas the present loop tests each kart immediately before acting on it. I doubt that putting one kart to sleep alters another kart's rank or effects in the same call, but with a predicate the question never arises, and no list is allocated. Passing the rank in also lets `NapBehavior` keep using the `rank` it already holds instead of reading it again for every candidate.

I return a count and not a plain yes or no. A caller that only wants to know whether the nap is worthwhile compares with zero, while a computer driver could reasonably wait for two or more victims. The cost is one pass over the drivers, which is small for a race field, although a HUD asking every frame might prefer to ask less often.

Take four karts at ranks 1 to 4, with the launcher at rank 3 and the kart at rank 1 invulnerable. Under the present condition rank 1 fails on `IsInvulnerable`, rank 2 passes and rank 4 fails because 4 is not below 3, so one kart sleeps. The nap does the same afterwards, and `CountNapTargets` gives 1. With the launcher at rank 1, no rank is below 1, so today the nap plays its sound but hits nobody; the query now gives 0 before the item is spent.

The count is only a snapshot. Ranks and protection can change between asking and using, so the comment on the method says so and no caller should treat it as a promise. The comment above the old condition also needs to go: it says a kart is spared when it is the same player and its rank is lower, which is close to the reverse of what the rank test does. The accurate description, with its rank example, now belongs to the predicate, and the summary of `NapBehavior` refers to it.

A test should pin the strict comparison, including a candidate with the same rank number as the launcher, the exclusion of the launcher, and each of the two protections on its own. It should also check that `CountNapTargets` leaves every kart awake, and that a nap used directly afterwards puts exactly that many karts to sleep.

@@ -5,7 +5,8 @@
  * instance, gives it a network view id when connected, records it in its type list and launches
  * it. ReleaseBonus undoes this for one entity and Reset for all of them: each releases the view
  * id, then returns the instance to GKResourcesManager. The m_launchedBonuses dictionary is the
- * shared state, and GetLaunchedBonuses fills it lazily.
+ * shared state, and GetLaunchedBonuses fills it lazily. CountNapTargets tells in advance how many
+ * karts a nap would put to sleep, using the same IsNapTarget rule as the nap itself.
  */
 using System;
 
@@ -208,6 +209,27 @@
         }
     }
 
+    /// <summary>
+    /// Number of karts that would fall asleep if the launcher used a nap right now. Nothing is
+    /// triggered. Ranks and protections can change before the nap is really used, so the result
+    /// is only valid at the time of the call.
+    /// </summary>
+    public int CountNapTargets(Kart launcher)
+    {
+        int launcherRank = launcher.RaceStats.GetRank();
+        int count = 0;
+
+        foreach (Driver driver in GameManager.Instance.GameMode.Drivers.Values)
+        {
+            if (IsNapTarget(driver.Kart, launcher, launcherRank))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public int AcquireViewId()
     {
         return GkNetMgr.Instance.AcquireViewId();
@@ -251,9 +273,20 @@
     }
 
     /// <summary>
-    /// Puts to sleep every other kart whose rank number is strictly lower than the launcher's. For
-    /// example, with a launcher at rank 3, karts at ranks 1 and 2 are candidates and rank 4 is not.
-    /// Candidates are skipped if their attracted effect is active or their driver is invulnerable.
+    /// A nap reaches every other kart whose rank number is strictly lower than the launcher's. For
+    /// example, with a launcher at rank 3, karts at ranks 1 and 2 can be reached and rank 4 cannot.
+    /// Karts are spared if their attracted effect is active or their driver is invulnerable.
+    /// </summary>
+    bool IsNapTarget(Kart candidate, Kart launcher, int launcherRank)
+    {
+        return candidate.DriverId != launcher.DriverId
+            && candidate.RaceStats.GetRank() < launcherRank
+            && !((ParfumeBonusEffect)(candidate.GetBonusMgr().GetBonusEffectMgr().GetBonusEffect(EBonusEffect.BONUSEFFECT_ATTRACTED))).Activated
+            && !candidate.Driver.IsInvulnerable;
+    }
+
+    /// <summary>
+    /// Puts to sleep every kart that IsNapTarget accepts for the launcher.
     /// </summary>
     void NapBehavior(Kart kart)
     {
@@ -270,11 +303,7 @@
         {
             Kart currentKart = driver.Kart;
 
-            // kart is not sent if player is the same and its rank is lower
-            if (currentKart.DriverId != kart.DriverId
-                && currentKart.RaceStats.GetRank() < rank
-                && !((ParfumeBonusEffect)(currentKart.GetBonusMgr().GetBonusEffectMgr().GetBonusEffect(EBonusEffect.BONUSEFFECT_ATTRACTED))).Activated 
-                 && !currentKart.Driver.IsInvulnerable)
+            if (IsNapTarget(currentKart, kart, rank))
             {
                 ((NapBonusEffect)(currentKart.GetBonusMgr().GetBonusEffectMgr().GetBonusEffect(EBonusEffect.BONUSEFFECT_SLEPT))).Launcher = kart;
                 // Launcher is set first, so the sleep effect knows which kart sent it.
